The joints offered as division bases depend on fixed limits for corner angle and side length. On small urban plots, where every side is under 15 m, no corner qualifies. Let the caller choose both limits per request, keeping today's results when none is given.

BaseSides offers every polygon side and then joints, which are runs between marked vertices. A vertex is marked only when its turn lies strictly between 12 and 168 degrees and its outgoing edge measures at least 15 m. Both limits are literals in the condition, so they suit a rural perimeter but cannot follow the scale of the plot. If nothing is marked, the marked.Any branch is skipped, and that is probably where all joints are built.

Take a 12 m by 10 m rectangle at 1 m per unit, with an extra vertex halfway along one long side. The outgoing edges measure 6, 6, 10, 12 and 10 m. Today no vertex passes the 15 m test, so the split side cannot come back as one base. With a minimum side of 5 m, the four corners turn 90 degrees and are marked, while the halfway vertex turns 0 and is not, so the two 6 m pieces should form a joint. The angle matters the other way round: a 20 degree bend followed by a 40 m edge is marked now and ends a run, whereas a minimum turn of 30 lets the run continue through it.

I prefer two optional arguments over lower literals or limits derived from the perimeter size, because either of those would change the list everybody receives. The division panel passes only the state, so it gets 12 and 15 as defaults and the same marks as before. The 168 ceiling stays fixed: it rejects near reversals, which is a separate matter from how sharp a corner must be. Consequently a minimum turn of 168 or more marks nothing, leaving plain sides only.

The comparisons keep their strictness, exclusive for the turn and inclusive for the length. Tests should pin that the default call equals an explicit 12 and 15, that an edge exactly at the minimum length counts, that a turn exactly at the minimum does not, and that the small rectangle gains its joint at 5 m. The length limit is in metres, so one case should use a scale other than 1.

@@ -201,7 +201,12 @@
     }
 
     /// <summary>Lados do poligonal aptos a segue: cada lado e cada trecho de vedação já demarcado (juntas).</summary>
-    public static List<BaseSide> BaseSides(GeoState state)
+    /// <param name="state">Perímetro cujos lados são listados.</param>
+    /// <param name="minTurnDeg">Deflexão, em graus, acima da qual um vértice encerra um trecho.
+    /// O teto de 168° é fixo.</param>
+    /// <param name="minSideM">Comprimento mínimo, em metros, do lado que sai desse vértice. Reduza em
+    /// lotes pequenos, cujos lados não chegam ao padrão.</param>
+    public static List<BaseSide> BaseSides(GeoState state, double minTurnDeg = 12, double minSideM = 15)
     {
         // Every polygon side is offered first. Joints are then added as runs between marked
         // vertices.
@@ -214,10 +219,11 @@
             var prev = WrapVertexPosition(i) - WrapVertexPosition(i - 1);
             var next = WrapVertexPosition(i + 1) - WrapVertexPosition(i);
             // atan2(cross, dot) gives the turn between the incoming and outgoing edges. A vertex
-            // is marked when that turn lies between 12° and 168° and its outgoing edge is at least
-            // 15 m long.
+            // is marked when that turn lies between minTurnDeg and 168° and its outgoing edge is at
+            // least minSideM long. The 168° ceiling rejects near reversals whatever the minimum is.
             var turn = Math.Abs(Math.Atan2(prev.X * next.Y - prev.Y * next.X, Vector3d.Dot(prev, next)) * 180 / Math.PI);
-            marked[i] = turn is > 12 and < 168 && next.Length * state.MetersPerUnit >= 15;
+            var corner = turn > minTurnDeg && turn < 168;
+            marked[i] = corner && next.Length * state.MetersPerUnit >= minSideM;
         }
         if (marked.Any(m => m))
         {
